The "LOADING" message on slow loads trails up to nine dots, which looks cluttered. It also sits off centre, because the horizontal position is measured from "Loading" while the screen shows "LOADING". The message should show at most three dots and its word should be centred.

Draw builds the message from the literal "LOADING" and appends `(int)(loadAnimationTimer.TotalSeconds * 2) % 10` dots. That gives 0 to 9 dots, one more every half second, and the cycle repeats every 5 seconds. For the position, it passes "Loading" to ScreenManager.GetWidth with size 60 and takes half of (viewport width minus that width) as the left edge. The word drawn is uppercase but the word measured is mixed case, and capitals are wider. So the left edge lands to the right of true centre, and the error grows with the font size. The text and its size 60 are each written out twice, the text in two slightly different forms, which is how they drifted apart.

I'll put the message text, the font size and the maximum dot count in constants next to the other fields. Draw then uses the same values for the string it builds and the string it measures, so the two can't disagree again. I keep the existing idea of measuring only the word without dots, so the left edge stays still while the dots grow. Centring the full string with its dots would make the word jump sideways every half second. The dot count becomes `% (MaxDots + 1)` with MaxDots set to 3, which gives the familiar "LOADING", "LOADING.", "LOADING..", "LOADING..." sequence, repeating every 2 seconds. The half-second step is unchanged.

Some examples with the new lines. At 3.2 s the old code shows 6 dots; the new code computes 6 % 4 and shows 2. At 4.9 s the old code shows 9 dots; the new code computes 9 % 4 and shows 1. The horizontal position moves left by half the width difference between "LOADING" and "Loading" at size 60. The vertical position is unchanged at half the viewport height. The comment that explains the dot cycle now states wrong numbers, so I update it to match.

Callers only pass the screen manager, a flag, the controlling player and the screens to load, so nothing outside this class changes. The background thread calls the same Draw, so it picks up the new text automatically. A test could step the load animation timer and check that the dot count never goes above three.

@@ -21,6 +21,12 @@
         TimeSpan loadAnimationTimer;
         GameTime loadStartTime;
 
+        // Text, font size and dot limit of the loading message. The same text is measured for
+        // centring and drawn, so the two cannot drift apart.
+        const string LoadingText = "LOADING";
+        const int LoadingTextSize = 60;
+        const int MaxDots = 3;
+
        
 
         private GameScreen[] screensToLoad;
@@ -137,11 +143,11 @@
             if (loadingIsSlow)
             {
                 loadAnimationTimer += gameTime.ElapsedGameTime;
-                // Adds a dot every half second, 0-9 dots, repeating every 5 seconds. Example: at
-                // 3.2 s there are 6 dots.
-                int cycle = (int)(loadAnimationTimer.TotalSeconds * 2) % 10;
-
-                string ellipses = "LOADING" + new string('.', cycle);
+                // Adds a dot every half second, 0-3 dots, repeating every 2 seconds. Example: at
+                // 3.2 s there are 2 dots.
+                int cycle = (int)(loadAnimationTimer.TotalSeconds * 2) % (MaxDots + 1);
+
+                string ellipses = LoadingText + new string('.', cycle);
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
@@ -150,7 +156,7 @@
                 spriteBatch.Begin();
                 // X uses the width of the word without dots, so the text keeps the same left edge
                 // while dots are added.
-                ScreenManager.DrawString(spriteBatch, ellipses, new Vector2(viewport.Width - ScreenManager.GetWidth("Loading", 60), viewport.Height) / 2.0f, 60, Color.White);
+                ScreenManager.DrawString(spriteBatch, ellipses, new Vector2(viewport.Width - ScreenManager.GetWidth(LoadingText, LoadingTextSize), viewport.Height) / 2.0f, LoadingTextSize, Color.White);
                 spriteBatch.End();
             }
         }
